When the user switches the main data sync area between the server view and the consumer view, the view on screen is taken out before the replacement has been built. If building the replacement fails, the area ends up empty and the user has lost the view they were working in, even though the switch never happened. A failed switch, in either direction, should leave the current view in place and active, and the error should still surface as it does today. Successful switches and the very first display must behave as they do now.

Both execute handlers do the same thing once Authenticate returns true. They fetch the DataSyncMain region, look up the view named "MainView", remove it if there is one, and only then ask the container for the new view, which they add and activate under the same name. The trouble is the order: the one step likely to fail comes after the step that destroys what the user is looking at.

Resolving a view is not a trivial call. The container has to find a constructor, build whatever that constructor needs, and run it. The comment in the server handler says Unity picks the SyncServerView constructor that takes its presenter, so the presenter and its own dependencies are built in the same call. Any of that can throw, for instance through a missing registration or a failure inside a constructor. Neither handler has a catch, so the exception leaves the method with the old view already gone.

Take the case where a SyncConsumerView is in the slot and the user runs the server command, but the SyncServerView cannot be built. Under the present lines GetView returns the consumer view, Remove takes it out, Resolve throws, and the region no longer holds anything called "MainView". Running the consumer command afterwards does not bring the old view back: GetView returns null and the container is asked for a view again, so whatever the user had entered in the previous instance is probably lost. With the new order Resolve throws while the consumer view is still registered and active, and the region is untouched.

When nothing fails, the outcome is the same under both orders. With a consumer view in the slot and a working SyncServerView, the consumer view is removed and the server view is added as "MainView" and activated. On first use GetView returns null, the removal is skipped, and the new view goes straight in.

The smallest fix would be to move the Resolve line up in each handler. I prefer to put the sequence in one private generic method, ShowMainView, and have both handlers call it with their view type. The two copies differ only in that type, and the correctness now hangs on the order of the steps. Keeping that order in two places invites someone to change one and miss the other, while one method gives the explanation a single home.

Another option is to keep the removal first and put the old view back in a catch block. That is worse: the old view would leave the region and return, possibly triggering load and unload handling, and the restoring Add and Activate could themselves fail. Adding the new view before removing the old one does not work either, because a region accepts only one view per name and both use "MainView". Building first, then removing, then adding avoids both problems.

Inside the new method I keep the region lookup ahead of the resolve. If the region is missing, the lookup still fails first, as it does now, and no view is built for nothing. The GetView call moves after the resolve, so what gets removed is whatever occupies the name at the moment of the swap. I constrain the type parameter to reference types, which guarantees that Add and Activate receive the same object. If the container is ever set up to return a shared instance, the swap still works, since that instance is removed before it is added again.

One consequence needs a check: the new view is now constructed while the old one is still in the region. If a view or its presenter claims something exclusive in its constructor and releases it only when it leaves the region, the two would briefly collide. That seems unlikely for these views, but I should look at the constructors of SyncServerView and SyncConsumerView before relying on it. A failure inside Add or Activate also remains outside this fix, because by then the old view has to be gone.

Nothing changes for callers. SyncNavigatorView takes the presenter in its constructor and assigns itself to View, and the public handler names and signatures it may depend on through the commands stay put. The exception from a failed resolve still reaches whoever executed the command; I do not want to swallow it or turn it into a message here. The comment at the top of the file describes the old order, so it has to be corrected, and the consumer handler's summary should state that the current view survives a failed build.

A test should use a fake region holding a view named "MainView" and a container whose resolve of the requested view throws. It should assert that the exception comes through, that Remove is never called, and that GetView still returns the original object, for both commands. A second test should cover the successful swap, checking that the old view is gone and the new one is registered and activated, and a third the empty region, where no removal takes place.

@@ -1,8 +1,8 @@
 /*
  * Lets the user switch the main data sync area between the server view and the consumer view. Each
- * command authenticates, removes whatever view is registered in the DataSyncMain region under the
- * name "MainView", resolves a fresh view from the Unity container, and adds and activates it under
- * that name.
+ * command authenticates, resolves a fresh view from the Unity container, and only then removes
+ * whatever view is registered in the DataSyncMain region under the name "MainView" and adds and
+ * activates the new one under that name. A view that cannot be built leaves the region as it was.
  */
 using System.Collections.Generic;
 using JalreVo.PosDataSync.Client.Views.SyncParam;
@@ -64,22 +64,9 @@
            
             if (_AuthenticationService.Authenticate())
             {
-                IRegion mainRegion = _regionManager.Regions[Constants.Regions.DataSyncMain];
-                object mainView = mainRegion.GetView("MainView");
-                // A region accepts only one view per name, so the current one is removed before
-                // the new one is added under "MainView"; on first use nothing is found and nothing
-                // is removed.
-                if (mainView != null)
-                {
-                    mainRegion.Remove(mainView);
-                }
-
-                // A new view instance comes from the container on every execute; by default Unity
-                // picks the constructor with the most parameters, which for SyncServerView is the
-                // one taking its presenter.
-                SyncServerView syncMgtView = _container.Resolve<SyncServerView>();
-                mainRegion.Add(syncMgtView, "MainView");
-                mainRegion.Activate(syncMgtView);
+                // By default Unity picks the constructor with the most parameters, which for
+                // SyncServerView is the one taking its presenter.
+                ShowMainView<SyncServerView>();
             }
         }
         
@@ -90,23 +77,15 @@
         }
 
         /// <summary>
-        /// Same swap as the server command, with SyncConsumerView placed in the slot.
+        /// Same swap as the server command, with SyncConsumerView placed in the slot. If that view
+        /// cannot be built, the current one stays.
         /// </summary>
         public void OnShowConsumerCommandExecute(object obj)
         {
             var _AuthenticationService = _container.Resolve<IAuthenticationService>();
             if (_AuthenticationService.Authenticate())
             {
-                IRegion mainRegion = _regionManager.Regions[Constants.Regions.DataSyncMain];
-                object mainView = mainRegion.GetView("MainView");
-                if (mainView != null)
-                {
-                    mainRegion.Remove(mainView);
-                }
-
-                SyncConsumerView syncMgtView = _container.Resolve<SyncConsumerView>();
-                mainRegion.Add(syncMgtView, "MainView");
-                mainRegion.Activate(syncMgtView);
+                ShowMainView<SyncConsumerView>();
             }
         }
 
@@ -114,6 +93,32 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Puts a TView from the container into the DataSyncMain region under the name "MainView".
+        /// If the view cannot be built, the exception goes to the caller and the region keeps the
+        /// view it was showing.
+        /// </summary>
+        private void ShowMainView<TView>() where TView : class
+        {
+            IRegion mainRegion = _regionManager.Regions[Constants.Regions.DataSyncMain];
+
+            // The view is resolved on every execute. Building it can fail, so this has to stay
+            // ahead of the removal below.
+            TView newView = _container.Resolve<TView>();
+
+            // A region accepts only one view per name, so the current one is removed before the
+            // new one is added under "MainView"; on first use nothing is found and nothing is
+            // removed.
+            object mainView = mainRegion.GetView("MainView");
+            if (mainView != null)
+            {
+                mainRegion.Remove(mainView);
+            }
+
+            mainRegion.Add(newView, "MainView");
+            mainRegion.Activate(newView);
+        }
     }
 
 }
